A field-state leader skill can pay out more than once in a single combo evaluation. The colour requirement and each lock, witch or poison condition all grant the bonus on their own, so a skill with several satisfied conditions stacks its full rate several times for the same slot. The rate is meant to be the strength of the whole skill. Treat the conditions as alternatives: if at least one holds, the slot gets exactly one bonus per evaluation, otherwise none. What counts as satisfying each condition, and the need for a selected block to match a diver's element, must stay as they are.

The trouble sits in how `Combo` mixes deciding with paying. It first works out the colour condition and calls `SetComboInfo` if that holds. It then walks `skillData.genericParam` and calls `SetComboInfo` again for every parameter whose `specific` condition is met. Nothing remembers that a bonus has already been granted, so the number of payouts equals the number of satisfied conditions. The header comment even states this outright: one turn can add several entries for the same slot.

Each of those entries is identical. `SetComboInfo` fills `slotID` from `skillData.slotID` and `skillPow` from `skillData.rate`, and neither depends on which condition triggered the call. A second entry therefore carries no new information; it only repeats the whole rate. Whatever reads `ComboInfoList` probably combines every entry it finds, in which case a skill is stronger than its configured rate whenever its conditions overlap.

I read the conditions as alternatives. The comment above the special-condition loop gives as its example a state where poison or some element is on the field, which describes one either-or requirement and not a ladder of separate rewards. There is also just one `rate` on the skill, not one per parameter, so paying that rate once per satisfied parameter has no support in the data that this class reads.

Take a skill with slot 2, rate 1.5, no colours, and two parameters whose `specific` values are "lock" and "witch". Suppose the candidate blocks include one locked block and one witch-breathe block, and the selection matches a diver. Today the colour flag starts false, so it pays nothing, then "lock" adds an entry with power 1.5 and "witch" adds another with power 1.5. The list gains two entries for slot 2. Afterwards the loop stops at "lock", and the list gains one entry with power 1.5.

A second input shows the other kind of overlap. Let the skill gather two colours, have one parameter marked "poison", and let the field hold both colours plus a poisoned block. At present the colour branch pays and the poison branch pays again, so again two entries. With a single decision the colour condition alone settles it and there is one entry. If one colour is missing, the poison condition still carries it, and the result is one entry both before and after.

The smallest repair would be a boolean that `SetComboInfo` sets and checks. I do not like that, because it would be state on an object that lives beyond one evaluation, and it would need resetting at the right moment. A local flag threaded through the existing method would work, but it leaves one long method that gathers blocks, tests colours, tests special states and pays. The bug comes from that blending, so I prefer to separate the questions from the payment.

Another option is to look in `ComboInfoList` for an entry with the same `slotID` before adding. That puts the rule in the wrong place: another part of the game might legitimately add an entry for that slot, and this skill would then silently lose its bonus. Whether that happens still has to be checked, but a solution that never asks the question is safer. The class should decide for itself, from its own conditions, whether it pays.

So `Combo` becomes a short decision. It asks whether the selection matches a diver element, collects the candidate blocks, and calls `SetComboInfo` once if either the colour condition or a special condition holds. Because there is a single call site, with no loop around it, the limit of one entry per evaluation follows from the structure and does not need guarding.

The colour check has one trap. Asking whether all gathered colours are present is trivially true when no colours were gathered, and that would hand a bonus to every skill that uses only special conditions. The present code avoids it by starting the flag at false when `colors.Count` is zero. The new check keeps that rule as an explicit early `false`, and only then requires every colour to appear on at least one block. With an empty block list and some colours, both forms yield false.

For the special conditions I keep the loop and its switch and only change what a hit means: it returns true where it used to pay. A parameter that does not match still falls through to the next one, and reaching the end returns false. This matters for a skill whose first parameter is unmet and whose second is met, since the search must not give up early. The tests for a locked block, a witch-breathe element and a poisoned `uid` are the same expressions as before.

The diver match currently lives inside `SetComboInfo`, so it is recomputed for each satisfied condition and can quietly turn a payment into nothing. I move it to a question that `Combo` asks first. It depends only on the divers and the selected blocks, not on which condition triggered, so the outcome is the same for a given turn. When nothing selected matches, there is no reason to gather blocks at all, and `SetComboInfo` can then do just what its name says.

While that check is being reshaped, the bare `diverElem.Distinct<ELEMENT>()` call can go. `Distinct` returns a new sequence and leaves the list alone, and its result is thrown away, so it has no effect today. Duplicates do not matter for `Contains` either: a list holding the same element twice gives the same answer as one holding it once. Main and sub elements both still go into the list, so the set of selections that qualify does not move.

Callers are not affected in how they use the class. The leader skill setup creates it with a parameterless constructor and registers it as the `FIELD_STATE` type, and both keep working. What players can notice is the strength of skills whose conditions overlap, which is the intended difference. If any skill data was balanced around the stacking, its rate probably needs another look, but that belongs in the data. The header comment also has to change, since its description of separate payments becomes false.

A test should pin the number of entries as well as their contents. Two satisfied special conditions, two parameters that both say "lock", and colours together with a special condition should each add exactly one entry with the skill's `slotID` and `rate`. An unmet first parameter followed by a met second should also add one. No satisfied condition, no colours with no special match, and a selection without a diver element should each add none.

@@ -1,10 +1,10 @@
 /*
  * Adds combo bonuses when the blocks below row 8, taken from the field and from the current
  * selection, meet colour or special conditions. CallOnLoad gathers the colours from every generic
- * parameter. Combo collects the candidate blocks and requires every gathered colour to appear
- * among them. It then checks each parameter's lock, witch or poison condition. Every satisfied
- * condition calls SetComboInfo separately, so one turn can add several ComboInfo entries for the
- * same slot.
+ * parameter. Combo stops early when no selected block matches a diver's element. Otherwise it
+ * collects the candidate blocks and looks for a satisfied condition: either every gathered colour
+ * appears among them, or some parameter's lock, witch or poison condition holds. However many
+ * conditions hold, one call to Combo adds at most one ComboInfo entry for the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
 	/// </summary>
 	public override void Combo()
 	{
+		// 今消したブロック群がダイバーの属性と一致しなければ対象外
+		if (!IsDiverElementSelected()) {
+			return;
+		}
+
+		// The conditions are alternatives: the bonus is added once, however many of them hold.
+		var blocks = CollectTargetBlocks();
+		if (IsColorConditionMet(blocks) || IsSpecialConditionMet(blocks)) {
+			SetComboInfo();
+		}
+	}
+
+	/// <summary>
+	/// 条件判定の対象になるブロックを集める
+	/// </summary>
+	List<BlockObject> CollectTargetBlocks()
+	{
 		// 対象のブロックオブジェクト
 		List<BlockObject> blocks = new List<BlockObject>();
 
@@ -64,30 +81,36 @@
 			}
 		}
 
-		// 条件を満たしているか
-		bool condition = colors.Count > 0 ? true : false;
-		// With no colours the flag starts false and the colour bonus cannot fire; any colour
-		// missing from all blocks clears it.
-		foreach (var c in colors) {
-			if (blocks.TrueForAll( (b) => !(b.element == c))) {
-				condition = false;
-			}
+		return blocks;
+	}
+
+	/// <summary>
+	/// 溜めた色がすべて対象ブロックに含まれているか
+	/// </summary>
+	bool IsColorConditionMet(List<BlockObject> blocks)
+	{
+		// With no colours the colour condition never holds; All() alone would be true here.
+		if (colors.Count == 0) {
+			return false;
 		}
-		if (condition) {
-			SetComboInfo();
-		}
+		return colors.All( (c) => blocks.Any( (b) => b.element == c));
+	}
 
-		// 特殊条件(例: ポジャか何々属性がフィールドにある場合)を満たしているか？
+	/// <summary>
+	/// 特殊条件(例: ポジャか何々属性がフィールドにある場合)のどれかを満たしているか
+	/// </summary>
+	bool IsSpecialConditionMet(List<BlockObject> blocks)
+	{
 		foreach(var d in skillData.genericParam){
 			switch (d.specific) {
 				case "lock":	// ロックブロックの判定
 					if (blocks.Any( (b) => b.Test(BlockObject.BLOCK_STATUS.BLOCK_LOCK))) {
-						SetComboInfo();
+						return true;
 					}
 					break;
 				case "witch":	// ウィッチブレス属性があるかの判定
 					if (blocks.Any( (b) => ElementUtil.IsWitchBreathe(b.element))) {
-						SetComboInfo();
+						return true;
 					}
 					break;
 				case "poison":	// ポイズンショット判定
@@ -99,37 +122,42 @@
 					var poison = poisonAttack as EnemyAttackPoison;
 					// Blocks count as poisoned when their uid appears in the poison attack's list.
 					if (blocks.Any( (b) => poison.poisonList.Any( (p) => p.uid == b.uid))) {
-						SetComboInfo();
+						return true;
 					}
 					break;
 				default: break;
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 今消したブロック群にダイバーと同じ属性があるか
+	/// </summary>
+	bool IsDiverElementSelected()
+	{
+		// ダイバーの属性(メインとサブ)
+		var diverElem = new List<ELEMENT>();
+		var divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
+		foreach (var d in divers) {
+			diverElem.Add(d.Element);
+			diverElem.Add(d.ElementSub);
+		}
+		// 今消したブロック群と同じ属性が場にいるか
+		return SingletonMonoBehaviour<GameFieldObject>.Instance.selectedBlocks.Any( (b) => diverElem.Contains(b.element));
 	}
 
 	/// <summary>
 	/// コンボ情報をセットする
 	/// </summary>
-	void SetComboInfo(){
-
-		// ダイバーの
-		var diverElem = new List<ELEMENT>();
-		// The entry is added only if a just-selected block shares a main or sub element with some
-		// diver; its power is the skill rate.
-		var divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
-		foreach (var d in divers) {
-			diverElem.Add(d.Element);
-			diverElem.Add(d.ElementSub);
-		}
-		diverElem.Distinct<ELEMENT>();
-
-		// 今消したブロック群と同じ属性が場にいたら
-		if(SingletonMonoBehaviour<GameFieldObject>.Instance.selectedBlocks.Any( (b) => diverElem.Contains(b.element))){	
-			var comboInfo = new ComboInfo();
-			comboInfo.slotID = skillData.slotID;
-			comboInfo.skillPow = skillData.rate;
-			SingletonMonoBehaviour<GameSystem>.Instance.field.ComboCtx.ComboInfoList.Add(comboInfo);
-		}
+	void SetComboInfo()
+	{
+		// The entry's power is the skill rate.
+		var comboInfo = new ComboInfo();
+		comboInfo.slotID = skillData.slotID;
+		comboInfo.skillPow = skillData.rate;
+		SingletonMonoBehaviour<GameSystem>.Instance.field.ComboCtx.ComboInfoList.Add(comboInfo);
 	}
 
 	/// <summary>
